The fixture attaches its simulated boards in two places that repeat the same steps: it sets IOBOARD_SIM, creates the driver and checks that exactly one board is counted. The ARM setup and the RED2 start differ only in board kind and driver, and the note on why counting matters sits with one of them. Both should go through one shared path, so a change to how simulated boards are attached happens in one spot.

Today the constructor of ArmFeatureTest writes "ARM:" plus the serial into IOBOARD_SIM, builds an IOBoard_Device_ARM.PlugIn and asserts that AttachedDevicesCount is 1. StartOnRed2 repeats the same three steps with "RED2:" and IOBoard_Device_RED2.PlugIn. The comment explaining that counting takes up the boards of IOBOARD_SIM, because frmMain counts before it asks for one, is attached only to the ARM copy, although the RED2 copy depends on the same rule. If the simulation variable or its format ever changes, both copies have to be found and kept in step.

I want one private static helper that takes the board kind, the serial and a factory for the driver. It sets the variable, creates the driver, asserts the count and returns the driver. The driver is passed as a Func rather than as an instance so that it is still created after the variable is set, as both current copies do. Whether the plugin reads IOBOARD_SIM in its constructor or only when counting probably doesn't matter today, but the factory keeps the order exactly as it is. The helper can be static because it touches none of the readonly fields the constructor is still assigning when it calls it.

I considered also moving the building of DeviceInformation and the OpenDevice call into the helper. I leave them out on purpose. The two callers fill different fields: the ARM info sets DeviceIndex to 0, while the RED2 info sets DeviceType to Mainboard. The ARM one is kept in the readonly devInfo field, and the RED2 one stays local and the device comes back through an out parameter. Sharing those steps would need an extra callback or flags for what is really two lines each, so the shared part stops at the attach-and-count step, which is the same in both.

What callers see stays the same. The constructor still takes the serial, StartOnRed2 keeps its signature and its out parameter, and the count check still fails the test if the simulation does not yield exactly one board. For example, a subclass that passes "A1" still gets IOBOARD_SIM set to "ARM:A1" and an ARM driver that counts one board. A StartOnRed2 call with "B2" still sets "RED2:B2" before it creates and counts the RED2 driver. The generator setup that follows in the constructor, offset first and then waveform, frequency and pk-pk, is not touched. The oscilloscope and spectrum analyzer tests should still build and run unchanged, since they only use Call, Get, Pump and the start helpers.

The counting comment moves into the helper's summary, so it now covers both board kinds. Nothing else in the file refers to the repeated lines.

@@ -18,11 +18,20 @@
 		protected readonly DeviceInformation devInfo;
 		protected readonly IOBoardDevice device;
 
+		/// <summary>
+		/// Attaches one simulated board of this kind and serial through IOBOARD_SIM and returns its
+		/// driver, created after the variable is set. Counting takes up the boards of IOBOARD_SIM,
+		/// as frmMain counts before it asks for one.
+		/// </summary>
+		private static IDevicePlugin Attach(string kind, string serial, Func<IDevicePlugin> newDriver) {
+			Environment.SetEnvironmentVariable("IOBOARD_SIM", kind + ":" + serial);
+			IDevicePlugin driver = newDriver();
+			Xunit.Assert.Equal(1, driver.AttachedDevicesCount);
+			return driver;
+		}
+
 		protected ArmFeatureTest(string serial) {
-			Environment.SetEnvironmentVariable("IOBOARD_SIM", "ARM:" + serial);
-			IDevicePlugin driver = new IOBoard_Device_ARM.PlugIn();
-			// Counting takes up the boards of IOBOARD_SIM, as frmMain counts before it asks for one.
-			Xunit.Assert.Equal(1, driver.AttachedDevicesCount);
+			IDevicePlugin driver = Attach("ARM", serial, () => new IOBoard_Device_ARM.PlugIn());
 			devInfo = new DeviceInformation { USBDriver = driver, DeviceIndex = 0, SerialNumber = driver.SerialNumber(0) };
 			device = (IOBoardDevice)host.OpenDevice(devInfo);
 			IOBoardFunctionGenerator generator = device.FunctionGenerators[0];
@@ -62,9 +71,7 @@
 		/// feature on it, shown alone in the form.
 		/// </summary>
 		protected T StartOnRed2<T>(IFeaturePlugin plugin, string serial, out IOBoardDevice red2) where T : Control {
-			Environment.SetEnvironmentVariable("IOBOARD_SIM", "RED2:" + serial);
-			IDevicePlugin driver = new IOBoard_Device_RED2.PlugIn();
-			Xunit.Assert.Equal(1, driver.AttachedDevicesCount);
+			IDevicePlugin driver = Attach("RED2", serial, () => new IOBoard_Device_RED2.PlugIn());
 			DeviceInformation info = new DeviceInformation { USBDriver = driver, SerialNumber = driver.SerialNumber(0), DeviceType = DeviceType.Mainboard };
 			red2 = (IOBoardDevice)host.OpenDevice(info);
 			return Show((T)plugin.startFeature(info, host));
